The ZhuanZhiVO lookups each walk the whole rank table by hand and pick out one occupation's rows in their own way, and the copies have drifted. Finding the highest rank skips an empty row, while finding a row by occupation and rank throws on one. The rule for which rows belong to an occupation should live in one place, with empty rows skipped everywhere. The not-found fallbacks and the full listing of ZhuanShengAddPointVO rows should also read more simply. Apart from the empty-row case, public methods, results, row order and the logged error must stay the same.

There are two scans over the loaded ZhuanZhiVO rows, and both ask the same first question: does this row belong to the occupation I was given? GetZhuanZhiVO asks it inside a combined condition with the rank, and GetMaxZhuanZhiLv asks it through a continue. Each one fetches the enumerator, drives MoveNext and digs through it.Current.Value again for every field it needs. Little of that text is about what either method is for.

The duplication has already produced a difference. GetMaxZhuanZhiLv tests it.Current.Value against null and moves on, while GetZhuanZhiVO reads it.Current.Value.Occupation straight away. If a null row ever sits in the dictionary, the first method copes and the second throws a NullReferenceException when it reaches it before a match. The loader probably never stores a null value, so I treat this as an inconsistency to settle rather than a live fault.

There is a smaller asymmetry as well. GetZhuanZhiVO disposes its enumerator only when nothing matches, because a match returns from inside the loop, and GetMaxZhuanZhiLv never disposes at all. For a Dictionary enumerator Dispose does nothing, so this harms nobody, but it makes the reader wonder whether the early return leaks something. I would rather not carry that question forward.

The natural cut is one private method, GetOccupationRows, that takes an occupation and yields its non-null rows in enumeration order. GetZhuanZhiVO then only compares Rank and returns the first hit, and GetMaxZhuanZhiLv only folds Rank through Mathf.Max. The rule about null rows and the rule about occupation are each written once, so they cannot diverge again.

I choose to skip null rows rather than throw because that is the behaviour one of the two methods spells out deliberately. Going the other way would make GetMaxZhuanZhiLv fail where it works today. So GetZhuanZhiVO changes in exactly one situation, a null entry met before the match, or met on the way to finding none. In that situation it now carries on to the matching row, or ends with the usual logged error and null.

Take a table whose first entry is null and whose second is occupation 1, rank 1. Today GetMaxZhuanZhiLv(1) returns 1, while GetZhuanZhiVO(1, 1) throws on the first entry. With the shared walk the null entry is never yielded, so GetMaxZhuanZhiLv(1) still returns 1 and GetZhuanZhiVO(1, 1) returns the second entry.

For an ordinary table nothing moves. Suppose occupation 2 has ranks 1, 3 and 2 in that order. GetZhuanZhiVO(2, 3) passes over the first row and returns the second, before and after. GetMaxZhuanZhiLv(2) goes 1, 3, 3 and returns 3 both ways. For occupation 9 with no rows, the maximum stays at its starting value of 0, and the lookup by rank falls through to the same Debug.LogError text with occ=9 and returns null.

The starting value matters, and it is why I keep the explicit fold. With ret beginning at 0, an occupation whose only rank is negative gives 0 today. A LINQ Max over the ranks would give the negative number, and it would throw on an empty sequence unless a default were supplied. A three-line loop with Mathf.Max keeps both cases exactly as they are and is no harder to read.

I make the shared walk an iterator instead of a method that builds a list, because GetZhuanZhiVO should still stop at the first match without collecting the rest. The cost is one small iterator object per lookup, where today the struct enumerator needs no heap allocation. These look like interface and progression queries rather than per-frame work, so that is probably an acceptable price, though any caller in a hot loop still has to be checked. Execution is deferred, but both callers consume the sequence immediately, so failures surface within the same calls.

One trap deserves care. The dictionary enumerator is a mutable struct, and inside an iterator it becomes a field of the generated object. Declared with var as a plain local, it advances correctly. Wrapped in a using statement, it would be treated as read-only and MoveNext could act on a copy, so the walk might never progress. I keep the plain local and leave Dispose out, since it has no effect for this type.

GetEnumrator is public, so it stays with its name, spelling and return type, and the new walk goes through it rather than fetching the data by a second route. Its comment says that the callers below walk it with MoveNext, which stops being true once only GetOccupationRows does so. That sentence has to change along with the code, and so does the comment in GetMaxZhuanZhiLv about scanning every row and skipping nulls, because that work happens in the shared walk.

The three small readers repeat one decision, a fallback when the row is missing, but they phrase it in opposite directions: GetTitleIcon tests for not null first, while GetMaxLvByZhuanZhiLv and GetZhuanZhiName test for null. I write all three as the same conditional expression. I avoid the null-coalescing form on purpose, because it would also replace a null TitleIcon or OccuName on a row that does exist, and today such a null is handed back as it is. A generic reader taking a delegate and a fallback would remove slightly more text, but it would be harder to follow than the one line it replaces.

On the ZhuanShengAddPointVO side, GetAllData steps through the dictionary by hand only to add every value to a list. The List constructor that accepts a collection does precisely that when given the dictionary's Values. Values enumerates in the same order as the dictionary, so the order promised in the method's comment holds. Each call still returns a fresh list, which matters because GoodsManager takes that list and could sort or trim its own copy freely. Null values, should there be any, are still copied, since this method never filtered them.

A test should load a few ZhuanZhiVO rows for two occupations with the ranks out of order, then pin the row found, the maximum rank, the maximum of 0 for an unknown occupation, and the fallbacks of empty text and 0. A second case should place a null row ahead of a match and expect both scans to pass over it. For GetAllData it is enough to check that the contents and order equal the dictionary's and that two calls give distinct lists.

@@ -64,15 +64,7 @@
         /// </summary>
         public static List<ZhuanShengAddPointVO> GetAllData()
         {
-            List<ZhuanShengAddPointVO> result = new List<ZhuanShengAddPointVO>();
-            Dictionary<int, ZhuanShengAddPointVO> dic = ConfigVO<ZhuanShengAddPointVO>.Instance.GetData();
-            Dictionary<int, ZhuanShengAddPointVO>.Enumerator it = dic.GetEnumerator();
-            while (it.MoveNext())
-            {
-                KeyValuePair<int, ZhuanShengAddPointVO> kv = it.Current;
-                result.Add(kv.Value);
-            }
-            return result;
+            return new List<ZhuanShengAddPointVO>(ConfigVO<ZhuanShengAddPointVO>.Instance.GetData().Values);
         }
 
     }
@@ -110,12 +102,31 @@
         #region 内部调用方法
 
         /// <summary>
-        /// Hands out the live enumerator over every loaded ZhuanZhiVO row; the callers below walk
-        /// it with MoveNext.
+        /// Hands out the live enumerator over every loaded ZhuanZhiVO row; GetOccupationRows below
+        /// walks it with MoveNext.
         /// </summary>
         public static Dictionary<int, ZhuanZhiVO>.Enumerator GetEnumrator()
         {
             return ConfigVO<ZhuanZhiVO>.Instance.GetData().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the loaded rows of one occupation in the dictionary's enumeration order, skipping
+        /// null rows. An occupation with no rows yields nothing.
+        /// </summary>
+        private static IEnumerable<ZhuanZhiVO> GetOccupationRows(int occ)
+        {
+            // Keep the enumerator a plain local: it is a mutable struct, and a using statement
+            // would make it read-only, so MoveNext could advance a copy.
+            var it = GetEnumrator();
+            while (it.MoveNext())
+            {
+                ZhuanZhiVO vo = it.Current.Value;
+                if (vo != null && vo.Occupation == occ)
+                {
+                    yield return vo;
+                }
+            }
         }
 
         /// <summary>
@@ -125,15 +136,13 @@
         /// </summary>
         public static ZhuanZhiVO GetZhuanZhiVO(int occ, int touXianLv)
         {
-            var it = GetEnumrator();
-            while (it.MoveNext())
+            foreach (ZhuanZhiVO vo in GetOccupationRows(occ))
             {
-                if (occ == it.Current.Value.Occupation && touXianLv == it.Current.Value.Rank)
+                if (vo.Rank == touXianLv)
                 {
-                    return it.Current.Value;
+                    return vo;
                 }
             }
-            it.Dispose();
             Debug.LogError(string.Format("NewZhuanZhi.xml找不到occ={0},lv={1}的数据", occ, touXianLv));
             return null;
         }
@@ -145,8 +154,7 @@
         public static string GetTitleIcon(int occ, int touXianLv)
         {
             var vo = GetZhuanZhiVO(occ, touXianLv);
-            if (vo != null) return vo.TitleIcon;
-            return string.Empty;
+            return vo == null ? string.Empty : vo.TitleIcon;
         }
 
         /// <summary>
@@ -159,8 +167,7 @@
         {
             // Returns that rank's NeedLevel, or 0 when the occupation and rank have no row.
             var vo = GetZhuanZhiVO(occ, touXianLv);
-            if (vo == null) return 0;
-            return vo.NeedLevel;
+            return vo == null ? 0 : vo.NeedLevel;
         }
 
         /// <summary>
@@ -170,22 +177,12 @@
         /// <returns></returns>
         public static int GetMaxZhuanZhiLv(int occ)
         {
-            // Scans every row, skips null rows and other occupations, and keeps the highest Rank
-            // seen. For example, ranks 1, 3 and 2 for occ give 3, and an occupation with no rows
-            // gives 0.
-            var it = GetEnumrator();
+            // Keeps the highest Rank among the occupation's rows, starting from 0. For example,
+            // ranks 1, 3 and 2 for occ give 3, and an occupation with no rows gives 0.
             int ret = 0;
-            while (it.MoveNext())
+            foreach (ZhuanZhiVO vo in GetOccupationRows(occ))
             {
-                if ((it.Current.Value == null))
-                {
-                    continue;
-                }
-                if (it.Current.Value.Occupation != occ)
-                {
-                    continue;
-                }
-                ret = Mathf.Max(ret, it.Current.Value.Rank);
+                ret = Mathf.Max(ret, vo.Rank);
             }
             return ret;
         }
@@ -200,8 +197,7 @@
             // Returns empty text when the occupation and stage have no row; otherwise returns
             // OccuName as stored, with no language lookup.
             ZhuanZhiVO vo = GetZhuanZhiVO(occ, zhuanZhiLv);
-            if (vo == null) return string.Empty;
-            return vo.OccuName;
+            return vo == null ? string.Empty : vo.OccuName;
         }
         #endregion
     }
